The component icon setup handles wheels for vehicles 1, 2 and 3 in three separate branches that do the same thing. The same copy appears again for the "not yet owned" case. The shared white-colour, pixel-perfect and "LV" label steps are also repeated in every owned branch. Any tweak to how a wheel icon or level label is shown has to be made in several places and can easily drift. Please collapse this into one path per case, with exactly the same behaviour: the same sprites, colours, labels, debug output and skipped tags as today.

Inside the loop over keys 2 to 19, `Start` acts only on the key whose name equals `currentComponent + "Vehicle" + vehicleNum`. For an owned part (value above zero) it picks one of four branches. The branches for "wheelsVehicle1", "wheelsVehicle2" and "wheelsVehicle3" each set `thisSpr.spriteName` from `SprNameLv[dataValue[a] + 4 * (vehicleNum - 1)]`, colour the sprite white, call `MakePixelPerfect` and write "LV" plus the level into the "SprLabel" label. The only difference is that the vehicle 2 branch first logs `vehicleNum + ": 2"`. The fallback branch uses `SprNameLv[dataValue[a] - 1]` unless the tag is "fuelTankBa" or "propellerBa", and then repeats the same three trailing calls. For an unowned part (value zero) there are three more copies of the wheel lookup, each tinted black. Non-wheel keys do nothing in that case.

The cause is plain copy and paste. Which wheel branch runs never changes the result, because the index formula already uses `vehicleNum`. The name check also forces the key's digit to equal `vehicleNum`. So the three branches are one rule: "is this one of the three listed wheel keys". The trailing white, pixel-perfect and label steps run in every owned branch in the same order, so they belong after the sprite choice, not inside each arm.

My plan is to compute once per iteration whether `dataKey[a]` is one of the three listed wheel keys, as a local bool. The owned branch then becomes two arms. The wheel arm logs only for "wheelsVehicle2" and then applies the wheel index. The other arm is an `else if` that combines the tag test, so fuelTankBa and propellerBa icons still keep their sprite. After both arms come the shared white colour, `MakePixelPerfect` and label call. The unowned branch becomes a single `if` on the same bool.

I also considered folding the repeated `_PlayerPrefs.getValueFromKey` call and the name comparison into one early `continue`. That would change how often and in which order `getValueFromKey` runs for non-matching keys. It is probably free of side effects, but that still has to be checked, and it is not the duplication this task targets. So I leave both conditions as they are. I also keep the wheel list at exactly three names instead of matching any "wheelsVehicle" prefix. Wheel keys for vehicles 4 and 5 fall into the generic level minus one path today, and the comment there says so. Widening the match would change their sprites.

Order matters for edge cases. In the old vehicle 2 branch the log comes before the sprite assignment. If `SprNameLv` is too short, the index throws before the colour or label is touched. The new wheel arm keeps the log first and the assignment before the shared tail, so a throw still leaves colour and label untouched. In the generic arm a tagged icon skips only the assignment and still gets white, pixel-perfect and the label, as before. Negative values match neither branch, which stays true because both outer conditions are unchanged.

Two examples. With `vehicleNum` 2 and "wheelsVehicle2" at value 1, the old code logs "2: 2", sets the sprite to `SprNameLv[5]`, colours it white and writes "LV1". The new code does the same through the merged wheel arm and the shared tail. With the same key at value 0, both versions set `SprNameLv[4]` and tint it black. With `currentComponent` "engine", vehicle 2 and "engineVehicle2" at level 3 on an untagged sprite, both versions pick `SprNameLv[2]`, white, "LV3". The wheel comment about grouping four per vehicle still holds, so I move it onto the merged arm. The fallback comment about vehicles 4 and 5 moves onto the generic arm.

No public field or signature changes. Code that adds the component and assigns `data`, `thisSpr`, `currentComponent` and `SprNameLv` keeps working unchanged.

A test should pin down three things. For each of vehicles 1 to 3, owned and unowned wheels get the index `level + 4 * (vehicle - 1)` with white or black respectively. A "wheelsVehicle4" key still takes the `level - 1` path. A sprite tagged "propellerBa" keeps its sprite name but gets the label and white colour.

@@ -26,59 +26,33 @@
         {vehicleNum = 1;}
         for (int a = 2; a <= 19; a++)
         {
+            bool isListedWheel = dataKey[a] == "wheelsVehicle1" || dataKey[a] == "wheelsVehicle2" || dataKey[a] == "wheelsVehicle3";
             if (0 < _PlayerPrefs.getValueFromKey(dataKey, dataValue, dataKey[a]) && currentComponent + "Vehicle" + vehicleNum == dataKey[a])
             {
-                if (dataKey[a] == "wheelsVehicle1")
+                if (isListedWheel)
                 {
+                    if (dataKey[a] == "wheelsVehicle2")
+                    {
+                        Debug.Log(vehicleNum + ": 2");
+                    }
                     // Wheel sprites are grouped four per vehicle, so vehicle 2 at level 1 uses
                     // index 1 + 4 = 5. SprNameLv defaults to one entry and must be sized in the
                     // Inspector to cover every index.
                     thisSpr.spriteName = SprNameLv[dataValue[a] + 4 * (vehicleNum - 1)];
-                    thisSpr.color = Color.white;
-                    thisSpr.MakePixelPerfect();
-                    _EditorFind.FindUI_L(gameObject, "SprLabel").text = "LV" + dataValue[a];
                 }
-                else if (dataKey[a] == "wheelsVehicle2")
+                else if (thisSpr.tag != "fuelTankBa" && thisSpr.tag != "propellerBa")
                 {
-                    Debug.Log(vehicleNum + ": 2");
-                    thisSpr.spriteName = SprNameLv[dataValue[a] + 4 * (vehicleNum - 1)];
-                    thisSpr.color = Color.white;
-                    thisSpr.MakePixelPerfect();
-                    _EditorFind.FindUI_L(gameObject, "SprLabel").text = "LV" + dataValue[a];
-                }
-                else if (dataKey[a] == "wheelsVehicle3")
-                {
-                    thisSpr.spriteName = SprNameLv[dataValue[a] + 4 * (vehicleNum - 1)];
-                    thisSpr.color = Color.white;
-                    thisSpr.MakePixelPerfect();
-                    _EditorFind.FindUI_L(gameObject, "SprLabel").text = "LV" + dataValue[a];
-                }
-                
-                else{
                     // Wheel keys for vehicles 4 and 5 also land here. Other parts use index level
                     // - 1, while icons tagged fuelTankBa or propellerBa keep their sprite.
-                    if (thisSpr.tag != "fuelTankBa" && thisSpr.tag != "propellerBa")
-                    {
-                        thisSpr.spriteName = SprNameLv[dataValue[a] - 1];
-                    }
-                    thisSpr.color = Color.white;
-                    thisSpr.MakePixelPerfect();
-                    _EditorFind.FindUI_L(gameObject, "SprLabel").text = "LV" + dataValue[a];
+                    thisSpr.spriteName = SprNameLv[dataValue[a] - 1];
                 }
+                thisSpr.color = Color.white;
+                thisSpr.MakePixelPerfect();
+                _EditorFind.FindUI_L(gameObject, "SprLabel").text = "LV" + dataValue[a];
             }
             else if (0 == _PlayerPrefs.getValueFromKey(dataKey, dataValue, dataKey[a]) && currentComponent + "Vehicle" + vehicleNum == dataKey[a])
             {
-                if (dataKey[a] == "wheelsVehicle1")
-                {
-                    thisSpr.spriteName = SprNameLv[dataValue[a] + 4 * (vehicleNum - 1)];
-                    thisSpr.color = Color.black;
-                }
-                else if (dataKey[a] == "wheelsVehicle2")
-                {
-                    thisSpr.spriteName = SprNameLv[dataValue[a] + 4 * (vehicleNum - 1)];
-                    thisSpr.color = Color.black;
-                }
-                else if (dataKey[a] == "wheelsVehicle3")
+                if (isListedWheel)
                 {
                     thisSpr.spriteName = SprNameLv[dataValue[a] + 4 * (vehicleNum - 1)];
                     thisSpr.color = Color.black;
